The request log history only ever grows. Every entry that is read or overflows from the waiting queue is kept with its full request, response and header text, so a long session holds more and more memory for requests nobody will look at again.

Keep only the most recent history: at most 5000 entries and about 50 million characters of request, response and header text, dropping the oldest first. The newest entry always stays, however large. Order should remain the order in which entries left the queue. Callers that lock, read or clear the history list must keep working.

Both ways out of the waiting queue end in the same place. When more than 100 entries are waiting, AddMessage takes the oldest and appends it to allDataFunctionReqInfos, and GetMessage does the same with whatever it hands to its caller. Neither path removes anything, and the list is static, so it lives as long as the process. The queue is held at about a hundred entries, but the history behind it has no limit at all, which means the bounded queue only moves the growth somewhere else.

What makes this costly is the content rather than the number of entries. Each DataFunctionReqInfo carries the request, the response and both sets of headers as strings, and a response can be large. The viewer does clear the history, but only when that code runs; if nobody opens the window, nothing empties the list, while AddMessage still overflows into it. So the limit has to be enforced where entries enter the history.

A limit on the entry count alone is not enough. Five thousand small requests are harmless, while a few hundred with multi-megabyte responses are not. I therefore want two bounds: 5000 entries, and 50 million characters over Request, Response, Headers and ResponseHeaders, which is roughly 100 MB at two bytes per character. The remaining strings on an entry are presumably short, so I leave them out and treat the figure as a budget for the bulky text, not as an exact memory measurement.

The obvious way to apply the text bound is a running total, adding on append and subtracting on removal. I decide against it because GetHistoryMessages hands out the live list and a caller calls Clear on it directly, so a total kept beside the list would go stale without this class noticing. The entries also have public setters, so a length subtracted later might not match the one added. Walking the list from the newest entry backwards and summing lengths needs no stored state. It visits at most 5000 entries per move and only reads string lengths, which should be small next to the request being logged.

Returning a trimmed copy from GetHistoryMessages would be another option, but it breaks callers. The viewer locks the returned object and calls Clear on it; with a copy, the lock would guard nothing and the clear would empty a throwaway list. The same list object has to stay, and trimming has to happen in place under the lock that already protects the append.

Dropping the oldest first only makes sense if the front of the list really is the oldest. Today the dequeue happens before the lock is taken, so two threads can take entry A and then entry B from the queue and append B before A. I put the dequeue, the append and the trimming under one lock in a shared helper, MoveOldestToHistory, and let both AddMessage and GetMessage use it. This also removes the duplicated move code, so no path can append without trimming. The price is that GetMessage now takes the lock even when the queue is empty, where today it returns null without it; a poll can therefore wait briefly while somebody is reading the history.

Take a history with 5000 small entries and one more call to GetMessage. Under the present code the list becomes 5001 long and continues from there. With the new code the walk counts 5000 entries from the end, stops with first at 1, and removes the single entry at the front; the caller still receives the entry it dequeued. For text, take three entries with 20 million characters each. Today all three stay, 60 million characters in total. The new walk reaches 20 and then 40 million, sees that the third would make 60 million, and removes the oldest, leaving two.

One entry can exceed the text budget by itself. If a response has 60 million characters, I do not want the history to end up empty, because that is likely the very request someone wants to inspect. The walk therefore accepts the newest entry unconditionally and only applies the text bound to older ones. With that entry alone in the list nothing is removed; with a smaller one before it, the smaller one goes. Null strings count as zero, and a null entry is tolerated too, since AddMessage accepts one today without throwing.

Clearing needs no special handling: the next move sees a list with one entry and has nothing to trim. It does matter that callers hold the lock when they clear, because a clear in the middle of trimming could make RemoveRange fail. Whether the existing clear does so still has to be checked, so I spell the expectation out in the comment on GetHistoryMessages. The descriptions of the class that promise every entry is kept also have to change.

Tests should pin down the exact boundaries: 5000 entries stay, the 5001st pushes out the first, and a total of exactly 50 million characters is still allowed because the comparison is strictly greater. They should also cover the single oversized entry, GetMessage returning null on an empty queue, the overflow path through AddMessage trimming as the read path does, and GetHistoryMessages returning the same instance before and after trimming. The state is static, so each test has to drain the queue and clear the history first.

@@ -1,10 +1,10 @@
 /*
  * Buffers request log entries for a viewer in two static stores shared by all callers: a
- * concurrent queue of entries not yet read, and a list of every entry that has left the queue.
+ * concurrent queue of entries not yet read, and a list of the latest entries that left the queue.
  * AddMessage enqueues; when more than 100 entries are waiting, it first moves the oldest into the
  * history. GetMessage takes the oldest waiting entry and also records it in the history. The
- * history therefore holds both read and overflowed entries, in the order they left the queue, and
- * nothing in this class ever removes from it.
+ * history therefore holds both read and overflowed entries, in the order they left the queue. It
+ * is bounded by entry count and by text length; the oldest entries are dropped first.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -40,12 +40,17 @@
     }
 
     /// <summary>
-    /// Same buffering as the push message log queue, for requests.
+    /// Same buffering as the push message log queue, for requests, with a bounded history.
     /// </summary>
     public class DataFunctionLogQueue
     {
         static List<DataFunctionReqInfo> allDataFunctionReqInfos = new List<DataFunctionReqInfo>();
         static ConcurrentQueue<DataFunctionReqInfo> dataFunctionReqInfos = new ConcurrentQueue<DataFunctionReqInfo>();
+
+        // Bounds of the history. The text length is in characters, summed over the request, the
+        // response and both header texts of all entries.
+        const int MaxHistoryCount = 5000;
+        const long MaxHistoryTextLength = 50000000;
 
         public static void AddMessage(DataFunctionReqInfo info)
         {
@@ -54,13 +59,7 @@
             // long.
             if (dataFunctionReqInfos.Count > 100)
             {
-                if (dataFunctionReqInfos.TryDequeue(out var a))
-                {
-                    lock (allDataFunctionReqInfos)
-                    {
-                        allDataFunctionReqInfos.Add(a);
-                    }
-                }
+                MoveOldestToHistory();
             }
 
             dataFunctionReqInfos.Enqueue(info);
@@ -68,23 +67,60 @@
 
         public static List<DataFunctionReqInfo> GetHistoryMessages()
         {
-            // This is the same list object that the other methods append to under its lock, not a
-            // copy.
+            // This is the same list object that the other methods append to and trim under its
+            // lock, not a copy. Hold that lock while reading or clearing it.
             return allDataFunctionReqInfos;
         }
 
         public static DataFunctionReqInfo GetMessage()
         {
-            if (dataFunctionReqInfos.TryDequeue(out var a))
+            return MoveOldestToHistory();
+        }
+
+        static DataFunctionReqInfo MoveOldestToHistory()
+        {
+            // Dequeue under the lock as well, so that entries reach the history in queue order.
+            lock (allDataFunctionReqInfos)
             {
-                lock (allDataFunctionReqInfos)
+                if (!dataFunctionReqInfos.TryDequeue(out var a))
                 {
-                    allDataFunctionReqInfos.Add(a);
+                    return null;
                 }
+
+                allDataFunctionReqInfos.Add(a);
+                TrimHistory();
                 return a;
             }
+        }
 
-            return null;
+        // Must be called with the history lock held.
+        static void TrimHistory()
+        {
+            // Walk back from the newest entry, which always stays, to the oldest one that fits.
+            // The lengths are summed anew each time because callers may clear the list themselves.
+            var count = allDataFunctionReqInfos.Count;
+            var first = count;
+            long textLength = 0;
+            while (first > 0 && count - first < MaxHistoryCount)
+            {
+                textLength += GetTextLength(allDataFunctionReqInfos[first - 1]);
+                if (textLength > MaxHistoryTextLength && first < count)
+                {
+                    break;
+                }
+                first--;
+            }
+
+            if (first > 0)
+            {
+                allDataFunctionReqInfos.RemoveRange(0, first);
+            }
+        }
+
+        static long GetTextLength(DataFunctionReqInfo info)
+        {
+            return 0L + (info?.Request?.Length ?? 0) + (info?.Response?.Length ?? 0)
+                + (info?.Headers?.Length ?? 0) + (info?.ResponseHeaders?.Length ?? 0);
         }
     }
 }
